When an exchange with the external fingerprint reader program fails, nobody can tell why. Saving a fingerprint just gives false and checking one just gives -1, whether the reader type is unsupported, the program did not run, a data file could not be written or cleared, or the answer held nothing usable. A save that stores nothing even counts as success.

Please make each of these cases leave a diagnostic message giving the mode and the cause, so support can tell a setup fault from a bad answer. Results must stay the same, and fingerprint signatures must not appear in the messages.

The two public methods reduce every failure to a bare value. ZapiszOdciskPalca has an else branch that returns false, and SprawdzOdciskPalca falls through to return -1. Both receive an array from UruchomDriver even when it fails, and neither looks at it on that path. On the login side, SprawdzOdciskPalca is called with Parametry.SSPID and true and only the integer is kept, so that code has no way to learn the cause either.

Some causes are lost earlier still. An unsupported reader type goes to the default branch and returns false without a word, and a failed Wykonaj does the same; the comment there even says callers get no message. A failed delete of the previous answer file is swallowed by an empty catch. That one matters more than it looks, because the delete exists to keep a stale answer from being read, so a failure there can explain a puzzling result later in the same run. The catch around writing the data file also drops its exception.

I want one message per failed run, written where the result is finally given up. UruchomDriver already has an out array for descriptions, so I fill it in the two silent exits and let the callers trace whatever arrives. The alternative is to trace at every return inside UruchomDriver, but then a description it already hands back would be thrown away by the callers and repeated by hand inside. The failed delete is the exception: the run continues after it, so it has to be traced on the spot and may be followed by a second message about the same run.

For output I use System.Diagnostics.Trace rather than a message box or a log file. A box would change what the operator sees during login, and a new file in the working directory would need its own error handling and clean-up. Trace goes to whichever listeners the application configures. The calls only take effect when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here. The texts are not passed through Napisy, since they are for support and not for the user interface.

The messages must not carry signature data. In mode "1" a successful answer is exactly what gets stored, so I trace only the fact that it was empty. In mode "2" the first value should be an operator id, but if it does not parse I cannot be sure what it is, so I report its length and not its content. On failure the array is a description, and that is safe to trace as it stands. If it comes back with nothing readable in it, the message says "brak opisu" so the line is never blank.

Take reader type 2 while saving. At present the default branch returns false with an empty array, and ZapiszOdciskPalca returns false. Afterwards it still returns false, and the trace gets "PobranieOdciskowPalcow: tryb 1: nieobsługiwany rodzaj czytnika: 2". Now take a check whose first returned value is "abc". int.TryParse fails and the result is -1 both before and after, but now a message in mode 2 says the value is not a valid identifier and has length 3.

A successful save with no values deserves its own message. The loop runs zero times and the method returns true, so the caller believes something was stored. Turning that into false would be a change of behaviour nobody asked for, so I keep true and only make the case traceable. In mode "2" an empty answer may simply be how the reader reports no match; that is probably harmless, and the wording states only that no data came back.

A test can attach a trace listener and pin the unsupported reader type: saving returns false, exactly one message appears, and it names mode 1 and the configured type. With a stand-in reader program it should also cover an empty successful answer in both modes, with true and -1 respectively, and a non-numeric first value whose text must not show up in the trace. A valid id should be returned unchanged, with no message when the old answer file is cleared normally.

@@ -34,6 +34,18 @@
         /// UruchomDriver call.
         /// </summary>
         static UruchomienieProgramuZewnetrznego Uruchomienie = new UruchomienieProgramuZewnetrznego();
+
+        /// <summary>
+        /// Traces why a run in the given mode went wrong or gave no usable result. Signatures must
+        /// never be passed here.
+        /// </summary>
+        private static void ZapiszDiagnostyke(string Tryb, params string[] Opis)
+        {
+            string strOpis = string.Join(" ", Opis).Trim();
+            if (strOpis.Length == 0) strOpis = "brak opisu";
+
+            System.Diagnostics.Trace.WriteLine("tryb " + Tryb + ": " + strOpis, "PobranieOdciskowPalcow");
+        }
                 
         /// <summary>
         /// Returns true only when the program ran and its answer did not start with an error
@@ -58,21 +70,26 @@
                     try
                     {
                         // Removing the previous answer keeps a stale result from being read if the
-                        // program writes no new one; a failed delete is ignored.
+                        // program writes no new one; a failed delete is traced and the run goes on.
                         if (File.Exists("DigitalPersonaDriverAnswer.txt")) File.Delete("DigitalPersonaDriverAnswer.txt");
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        ZapiszDiagnostyke(ParametryProgramu, "nie usunięto poprzedniej odpowiedzi:", ex.Message);
+                    }
                     break;
                 default:
+                    Wynik = new string[1];
+                    Wynik[0] = "nieobsługiwany rodzaj czytnika: " + Parametry.PAR_RodzajCzytnikaLiniiPapilarnych;
                     return false;
             }
             
             Uruchomienie.Katalog = Environment.CurrentDirectory;
-            // A failed run ends the call with Wynik still empty, so callers get no message in that
-            // case.
+            // A failed run leaves its description in Wynik, for the callers to trace.
             if (Uruchomienie.Wykonaj(ParametryProgramu.Trim(), 60, false) == false)
             {
+                Wynik = new string[1];
+                Wynik[0] = "wykonanie programu czytnika nie powiodło się, katalog: " + Environment.CurrentDirectory;
                 return false;
             }
 
@@ -152,7 +169,12 @@
             if (UruchomDriver("1", out arrDane))
             {                
 
-                // A run that succeeds with no tokens saves nothing yet still returns true.
+                // A run that succeeds with no tokens saves nothing yet still returns true; the
+                // trace is the only sign of it.
+                if (arrDane.Length == 0)
+                {
+                    ZapiszDiagnostyke("1", "czytnik nie zwrócił żadnych danych, nic nie zapisano");
+                }
                 for (int i = 0; i < arrDane.Length; i++)
                 {
                     SQLDostep.SqlKomendy.EdycjaOdciskaPalca(P, 0, KONID, OPRID, arrDane[i]);
@@ -160,7 +182,10 @@
                 return true;
             }
             else
+            {
+                ZapiszDiagnostyke("1", arrDane);
                 return false;
+            }
         }
 
         /// <summary>
@@ -215,8 +240,9 @@
                 sw.Write(strWyslijDane);
                 sw.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ZapiszDiagnostyke("2", "nie zapisano pliku danych dla czytnika:", ex.Message);
 
                 return -1;
             }
@@ -233,7 +259,17 @@
                     {
                         return iWynik;
                     }
-                }
+                    // Only the length is traced, as the token may be something other than an id.
+                    ZapiszDiagnostyke("2", "pierwsza wartość nie jest poprawnym identyfikatorem, długość: " + arrWynik[0].Length);
+                }
+                else
+                {
+                    ZapiszDiagnostyke("2", "czytnik nie zwrócił żadnych danych");
+                }
+            }
+            else
+            {
+                ZapiszDiagnostyke("2", arrWynik);
             }
             return -1;
         }
